The boss's body, hands and eye weak points are built as solid colliders, unlike the regular enemies, which are triggers. The player's kinematic body only registers contact with triggers, so touching the boss goes unnoticed. The boss should register contact the way enemies do.

The enemy template sets its primitive's collider to a trigger. Its comment gives the reason: the game's raycasts and blasts hit triggers, and the player's kinematic body only hears a trigger's contact. The boss template is built from the same primitives through Shape, and CreatePrimitive gives each one a collider. But BossTemplate never marks any of them as a trigger. The body sphere, the two hand spheres and the two eye weak points all stay solid. When the player's kinematic body overlaps the boss, no contact event fires, so whatever probably reacts to touching an enemy never runs for the boss.

Take the body at scale 3: its sphere collider has a world radius of 1.5. Today a player entering that sphere gets no trigger callback. After the fix the overlap raises a trigger enter, just as it does for a 1.1 × 0.7 × 1.6 enemy cube. The hands sit under the body at 0.25 scale, a world radius of 0.375. The eyes are at 0.2, a world radius of 0.3. Both follow the same rule.

I could sweep every collider under the finished boss at the end of BossTemplate. I prefer to set the trigger where each part is made, next to its scale and position. That follows the enemy template's style and keeps the intent visible where a future part would be added. Shape itself stays unchanged. Bonuses and mushrooms also use it, and they have no such contact need.

The eyes must stay hittable, and the comment already says the game's raycasts collide with triggers, so trigger eyes still take shots. They also still sit in front of the body surface: an eye's centre is about 0.56 local units from the body centre with a 0.1 radius, so a forward ray still meets the eye before the body. Nothing outside BossTemplate changes. A test should spawn the boss template and check that every collider in its hierarchy reports isTrigger.

@@ -84,6 +84,9 @@
             GameObject go = Shape("Boss Stinger", PrimitiveType.Sphere, new Color(0.8f, 0.2f, 0.1f));
             go.transform.localScale = Vector3.one * 3f;
             go.tag = "Enemy";
+            // A trigger, as the enemies' bodies are: the player's kinematic body only hears a trigger's
+            // contact, so a solid boss would pass through the player unheard.
+            go.GetComponent<Collider>().isTrigger = true;
             var boss = go.AddComponent<BossController>();
             JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(Scenes.DataFolder, "Boss", "BossStinger.json")), boss);
 
@@ -102,10 +105,14 @@
                 Transform hand = Shape(s + "Hand", PrimitiveType.Sphere, new Color(0.5f, 0.1f, 0.1f), arm).transform;
                 hand.localPosition = new Vector3(x * 0.4f, -0.1f, 0.2f);
                 hand.localScale = Vector3.one * 0.25f;
+                // The hands and eyes are triggers like the body, so every part of the boss is heard alike;
+                // the raycasts still hit them, as they collide with triggers.
+                hand.GetComponent<Collider>().isTrigger = true;
 
                 GameObject eye = Shape(s + "Eye Weak Point", PrimitiveType.Sphere, new Color(1f, 0.6f, 0.1f), go.transform);
                 eye.transform.localPosition = new Vector3(x * 0.5f, 0.25f, 0.45f);
                 eye.transform.localScale = Vector3.one * 0.2f;
+                eye.GetComponent<Collider>().isTrigger = true;
                 weak[side] = eye.AddComponent<BossWeakPoint>();
                 weak[side].highlightRenderer = eye.GetComponent<Renderer>();
 
